When a retried operation runs out of attempts, the result says only that it was exhausted. If the last attempt came back with a SAT error code, both ErrorCode and ErrorMessage are null, so whoever handles the failure cannot tell which code kept blocking it. If the last attempt threw after earlier ones returned a code, that code cannot be recorded either.

Let an exhausted result carry the last SAT error code, alone or together with the exception message, and document how the two relate. Exhausted results built the way they are today must come out unchanged.

The gap is in how an exhausted result is described. The header comment states it outright: Terminal, NeedsSubdivision and Withdrawal record the SAT error code, while Exhausted leaves ErrorCode null and may carry an exception message instead. The only Exhausted factory takes a value, an attempt count and an optional errorMessage, and its initializer never assigns ErrorCode. Whatever the retry loop knew about the last returned code has no way into the result.

That matters most in the ordinary exhausted case, where SAT keeps answering with the same retryable code until the attempts are used up. Nothing throws, so there is no message, and the ErrorMessage comment confirms that running out on returned error codes leaves it null. The handler then has an Exhausted outcome and a count, with neither property explaining the failure. It could dig through Value for a code, but Value is a T, so that means knowing the shape of every response type, which is the work ErrorCode exists to spare.

Take four attempts that all return code 404. Today the best the loop can do is Exhausted(value, 4), which gives Attempts 4, ErrorCode null and ErrorMessage null. With the new three-argument form, Exhausted(value, 4, 404) gives the same outcome and count, ErrorCode 404 and ErrorMessage still null. The missing message is now informative, because it says the loop ended on a returned code and not on an exception.

The second case is mixed: three attempts return 404 and the fourth throws with the message "timeout". Today Exhausted(value, 4, "timeout") keeps the message and loses the 404, although value is the response that carried it. The Value comment explains why: ExecuteAsync passes its lastResult, which changes only when an operation returns, so after a throw it still holds the earlier response. I want Exhausted(value, 4, "timeout", 404) to keep both facts, since a timeout following a run of 404s reads differently from a timeout on its own.

With both present, a reader has to know which came last. I could add a flag for that, but the ErrorMessage comment already settles it: the message is set only when the final attempt threw. So a non-null message means the exception ended the loop, and any code next to it must come from an earlier attempt. Spelling that out on ErrorMessage, and saying on Value that the code belongs to that value, is enough. A separate property for the last code would leave handlers checking two places for the same kind of information, so I reuse ErrorCode.

On the shape of the API, I prefer overloads to another optional parameter on the existing factory. An extra optional parameter would make the common case awkward, because a caller with only a code would have to name the argument or pass a null message first. An overload taking an int in third position reads like the Terminal call in RetryEngine, which passes lastResult, totalRetries and errorCode.Value. The existing signature also stays exactly as it is, so anything bound to it keeps its meaning.

Overload resolution needs a check, since three methods now share a name. A two-argument call can only reach the original, because it alone has a default for its third parameter. A third argument that is a string, or a bare null, also goes to the original, as null does not convert to int. An int picks the new code form, and four arguments pick the last one. An overload taking an Exception would have been tempting, but it would make a bare null ambiguous against string, so I leave that out.

In the four-argument form the code is nullable on purpose. The loop can throw on every attempt, in which case no code was ever returned, and the place that handles an exception should not have to branch on that. Passing null there gives the same result as the message-only form does today. In the three-argument form the code is a plain int, because a caller choosing it is saying that a code ended the loop.

The comments have to move with the behaviour. The header sentence about Exhausted leaving ErrorCode null stops being true, and ErrorCode has no comment of its own, so it should say when it is null. This gives the loop the means to report the code; the exhausted paths in RetryEngine probably still need to start passing it, and before that happens it has to be checked that no handler treats a non-null ErrorCode as proof of a non-exhausted outcome.

Tests should pin the four forms. Two arguments give a null code and a null message, a string gives only the message, an int gives only the code, and both together give both. Each should have Success false and Outcome Exhausted, with Attempts as passed. I would add the four-argument call with a null code, compared against the message-only call, and a call with a bare null as third argument, mainly to prove that it still compiles.

@@ -3,7 +3,8 @@
  * and which of five outcomes ended the loop. The private constructor means instances come only
  * from the static factories. Each factory sets Outcome and Success together, so Success is true
  * only for Succeeded. Terminal, NeedsSubdivision and Withdrawal record the SAT error code.
- * Exhausted leaves ErrorCode null and may carry an exception message instead.
+ * Exhausted records whichever it is given of the last SAT error code and the message of the
+ * exception that ended the loop; both can be present, and both can be missing.
  */
 namespace IxreNex.XmlDownload.Application.Services
 {
@@ -16,6 +17,7 @@
         /// <summary>
         /// This can be default(T) when every attempt threw, because ExecuteAsync passes its
         /// lastResult, which starts at default and only changes when an operation returns.
+        /// When ErrorCode is set it is the code of this value, never of an attempt that threw.
         /// </summary>
         public T Value { get; private set; }
         public bool Success { get; private set; }
@@ -24,10 +26,15 @@
         /// </summary>
         public int Attempts { get; private set; }
         public RetryOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Last SAT error code returned by the operation. It is null on success, and on an exhausted
+        /// result that was built without a code, for instance because every attempt threw.
+        /// </summary>
         public int? ErrorCode { get; private set; }
         /// <summary>
         /// Only Exhausted sets this, and only when the final attempt threw; running out of attempts
-        /// on returned error codes leaves it null.
+        /// on returned error codes leaves it null. When it is set, an ErrorCode next to it comes from
+        /// an earlier attempt.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
@@ -80,6 +87,24 @@
             };
         }
 
+        /// <summary>
+        /// For a loop whose final attempt returned a retryable SAT error code.
+        /// </summary>
+        public static RetryResult<T> Exhausted(T value, int attempts, int errorCode)
+        {
+            return new RetryResult<T>
+            {
+                Value = value,
+                Success = false,
+                Attempts = attempts,
+                Outcome = RetryOutcome.Exhausted,
+                ErrorCode = errorCode
+            };
+        }
+
+        /// <summary>
+        /// For a loop that ran out of attempts with no SAT error code to report.
+        /// </summary>
         public static RetryResult<T> Exhausted(T value, int attempts, string errorMessage = null)
         {
             return new RetryResult<T>
@@ -91,5 +116,22 @@
                 ErrorMessage = errorMessage
             };
         }
+
+        /// <summary>
+        /// For a loop whose final attempt threw after earlier ones may have returned a SAT error
+        /// code. Pass null as errorCode when no attempt returned one.
+        /// </summary>
+        public static RetryResult<T> Exhausted(T value, int attempts, string errorMessage, int? errorCode)
+        {
+            return new RetryResult<T>
+            {
+                Value = value,
+                Success = false,
+                Attempts = attempts,
+                Outcome = RetryOutcome.Exhausted,
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            };
+        }
     }
 }
